When DoubleArrayTrie outgrows what its char-sized node indexes and pool offsets can hold, it says nothing: values wrap, words vanish or get overwritten, and the damage shows up much later as a wrong or missing lookup. Compacting a damaged tree also gives no hint about the words it can no longer find. Please make these conditions visible through standard .NET tracing under the source name DoubleArrayTrie, with problems reported by default. Array resizes and the outcome of a rebuild should be available on request. Stored data, results and exceptions must stay as they are.

The tree keeps its links in char arrays, and two counters feed those arrays without anyone watching their range. One is nextFree, a char that is post-incremented each time a node is needed. The other is the offset that Reserve returns for the rest of a key, which is cast to char before it goes into baseArray. Both work up to 65535 and then quietly go wrong, at least in the default unchecked arithmetic context.

Take the node counter first. With nextFree at 65535, the present line in TryCreateNode hands out node 65535 and leaves nextFree at 0. The next new node is therefore 0, which is also the value the method tests for as an empty link. Its value lands in slot 0, entryCount goes up, and the caller receives an index that means nothing is there. The insert after that takes index 1 and writes over a node that is already in use. No exception and no message marks the moment.

The pool offset behaves in much the same way. Suppose Reserve returns 65530 for a tail of ten characters including its terminator. That one still fits, but the next tail starts at 65540, assuming Reserve hands out consecutive ranges, and the cast turns that into 4. TryCreateNode then copies the new text to baseArray[node], so it is written at 4, on top of whatever tail lives there. The older word is damaged and neither insert complains.

CompactNode has a variation on this. It copies the text with the full int offset, so nothing is overwritten there, but it records the offset in the index tree as a char. A later identical tail is then given a position that points at other text. The symptom is again a lookup that misses or a word that comes out wrong, far from where it began.

I want to report these conditions and leave the behaviour alone. Throwing at the limit would be defensible as a design, but callers that get through a load today would start failing, and that is a separate decision. Widening the arrays to int would remove the limit, but they are protected internal and other code probably reads them as char arrays, possibly for saved data as well. Tracing tells a maintainer which limit was reached and keeps both options open.

For the mechanism I use a TraceSource from System.Diagnostics, since it needs no new dependency and lets a listener be attached by name. A source created with only a name is off until someone configures it, which would make the warnings as silent as the problem. I give it a default level of Warning, so errors and warnings reach the default listener without setup, while the informational and verbose events wait until someone raises the level. The calls are conditional on the TRACE symbol, which project templates normally define; that is worth confirming for this build.

Node allocation happens in two places, TryCreateNode and the tail split in InsertFrom, so the check belongs in one method that both use. TakeNode performs the same post-increment and returns the same index. When the index it is about to return is 0, it traces an error with the number of words counted so far. With nextFree at 65535 it still returns 65535 and stays quiet, because that node is valid. The following call returns 0 as before, but now the error appears. Calls returning 1, 2 and so on after the wrap add nothing, so a large load yields one message per wrap and not thousands.

For the pool I considered warning on every offset above 65535, but that repeats for each tail after the limit. Remembering that a warning was given would need another instance field that has to be reset whenever the pool is replaced. There is a stateless way: the tail that begins at or below 65535 and ends beyond it is the last one with a valid offset, and with consecutive reservations there is only one of those per pool. TraceTailRange tests for exactly that tail.

The boundary deserves care. An offset of 65530 with length 5 makes the next start 65535, which still fits in a char, so there is no warning. With length 6 the next start is 65536, which would be cast to 0, so the warning is due. The condition that offset plus length is greater than 0xffff separates these two cases. The length has to include the terminator, and both callers pass the same count they reserve.

I keep the cast out of that helper on purpose. If it returned the narrowed offset, it would be tempting to assign that back to foundat in CompactNode, and CopyString would then write to the truncated position. That would change what ends up in the pool. So foundat stays an int, the helper only looks at it, and in TryCreateNode the cast stays in the assignment to baseArray.

Compact is where lost words surface. It fills keys and vals from the enumerator and then reinserts l entries. If the enumerator produced fewer, the remaining keys are null and reinsertion probably fails on the first one, after Reset has already emptied the tree. I trace an error with both numbers before Reset. If five words are counted and four are found, the trace says 4 of 5, and the code then continues exactly as it does now. The opposite case, more words than slots, already fails inside the loop on the array bound, so a check after it would never run.

The remaining two events are for sizing. Resize reports the old and new slot counts and the next free node at verbose level, which shows how fast a tree approaches its limit. Rebuild reports words, nodes, tail nodes and distinct tails at information level. The distinct count is what randomtree has counted, because CompactNode adds a tail to it only when MatchAt returns a negative result. For example, three tail nodes where two have the same text give three tail nodes and two stored tails. Counting the tail nodes means a pass over labelArray, so I do that only when the level asks for it.

One consequence is worth knowing when reading a trace. The index tree used by Rebuild is itself a DoubleArrayTrie, so its resizes and any limit it hits arrive under the same source name. I think that is right, since a broken index also damages the sharing of tails, but a verbose trace of one rebuild will contain resizes from both trees.

Tests should attach a listener to the source and pin the boundaries. Setting nextFree to 65535, with arrays large enough, and adding two words with different first characters should produce one error, on the second new node. For the pool, the two lengths either side of the limit should give no warning and one warning. A Rebuild with shared tails should report matching counts when information is enabled and nothing at the default level. Lookups on an ordinary tree should return the same values with tracing on or off.

@@ -10,9 +10,23 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal partial class DoubleArrayTrie
 {
+	/// <summary>
+	/// Errors and warnings are traced by default; array resizes (verbose) and rebuild figures
+	/// (information) appear once the level of this source is raised.
+	/// </summary>
+	private static readonly TraceSource trieTrace = new TraceSource("DoubleArrayTrie", SourceLevels.Warning);
+
+	// Event ids used with trieTrace.
+	private const int TraceNodeIndexWrapped = 1;
+	private const int TracePoolRangeUsedUp = 2;
+	private const int TraceWordsMissing = 3;
+	private const int TraceArraysResized = 4;
+	private const int TraceRebuilt = 5;
+
 	/// <summary>
 	/// For branch nodes, the child for characters below the label; for tail nodes, the pool offset
 	/// of the remaining key.
@@ -132,14 +146,16 @@
 		int sr = LengthAt(key, keyStart);
 		if (node == 0)
 		{
-			node = this.nextFree++;
+			node = this.TakeNode();
 			this.outputArray[node] = nodeVal;
 			this.entryCount++;
 			this.leftArray[node] = '\0';
 			if (sr > 0)
 			{
 				this.labelArray[node] = '\uFFFF';
-				this.baseArray[node] = (char) this.pool.Reserve(sr + 1);
+				int offset = this.pool.Reserve(sr + 1);
+				TraceTailRange(offset, sr + 1);
+				this.baseArray[node] = (char) offset;
 				CopyString(this.pool.GetBuffer(), this.baseArray[node], key, keyStart);
 			}
 			else
@@ -174,7 +190,7 @@
 			current = null;
 			if (this.labelArray[node] == 0xffff)
 			{
-				char added = this.nextFree++;
+				char added = this.TakeNode();
 				this.baseArray[added] = this.baseArray[node];
 				this.outputArray[added] = this.outputArray[node];
 				this.baseArray[node] = '\0';
@@ -411,8 +427,55 @@
 		return this.IndexOfWord(str) >= 0;
 	}
 
+	/// <summary>
+	/// Hands out the next node index. nextFree is a char, so after index 65535 it wraps to 0: the
+	/// node given index 0 cannot be linked, and those after it overwrite nodes in use. The wrap is
+	/// traced once, when index 0 is handed out; the insert itself goes on.
+	/// </summary>
+	private char TakeNode()
+	{
+		char node = this.nextFree++;
+		if (node == '\0')
+		{
+			trieTrace.TraceEvent(TraceEventType.Error, TraceNodeIndexWrapped,
+				"Node indexes ran past 65535 with {0} words counted; words are now lost or overwritten.",
+				this.entryCount);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Traces the one tail that starts within the range of a char offset and ends beyond it, since
+	/// every tail reserved behind it gets a truncated offset. The length includes the terminator.
+	/// </summary>
+	private static void TraceTailRange(int offset, int length)
+	{
+		if ((offset <= 0xffff) && ((offset + length) > 0xffff))
+		{
+			trieTrace.TraceEvent(TraceEventType.Warning, TracePoolRangeUsedUp,
+				"Tail of {0} characters at pool offset {1} ends past 65535; offsets of later tails are truncated.",
+				length, offset);
+		}
+	}
+
+	private int CountTailNodes()
+	{
+		int tails = 0;
+		for (int i = 1; i < this.nextFree; i++)
+		{
+			if (this.labelArray[i] == 0xffff)
+			{
+				tails++;
+			}
+		}
+		return tails;
+	}
+
 	private void Resize(int size)
 	{
+		trieTrace.TraceEvent(TraceEventType.Verbose, TraceArraysResized,
+			"Arrays resized from {0} to {1} slots; next free node is {2}.",
+			this.baseArray.Length, size, (int) this.nextFree);
 		int len = (size < this.baseArray.Length) ? size : this.baseArray.Length;
 		char[] tmpptr = new char[size];
 		Array.Copy(this.baseArray, 0, tmpptr, 0, len);
@@ -465,6 +528,13 @@
 			vals[p] = iter.adwn();
 			keys[p++] = (string) iter.Current;
 		}
+		// Traced before the tree is cleared, because the missing entries are null in keys.
+		if (p < l)
+		{
+			trieTrace.TraceEvent(TraceEventType.Error, TraceWordsMissing,
+				"Compact found {0} of {1} counted words; the missing ones have no text to reinsert.",
+				p, l);
+		}
 		this.Reset();
 		this.AddWordsRange(keys, vals, 0, l);
 	}
@@ -484,6 +554,13 @@
 		this.CompactNode(strs, randomtree, this.rootState);
 		this.pool = strs;
 		this.pool.TrimExcess();
+		// Counting the tail nodes walks the whole label array, so it is done only on request.
+		if (trieTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			trieTrace.TraceEvent(TraceEventType.Information, TraceRebuilt,
+				"Rebuilt {0} words in {1} nodes; {2} tail nodes use {3} stored tails.",
+				this.entryCount, this.nextFree - 1, this.CountTailNodes(), randomtree.GetEntryCount());
+		}
 	}
 
 	/// <summary>
@@ -502,7 +579,9 @@
 			int foundat = newtree.MatchAt(this.pool.GetBuffer(), this.baseArray[nd]);
 			if (foundat < 0)
 			{
-				foundat = str.Reserve(DoubleArrayTrie.LengthAt(this.pool.GetBuffer(), this.baseArray[nd]) + 1);
+				int len = DoubleArrayTrie.LengthAt(this.pool.GetBuffer(), this.baseArray[nd]) + 1;
+				foundat = str.Reserve(len);
+				TraceTailRange(foundat, len);
 				DoubleArrayTrie.CopyString(str.GetBuffer(), foundat, this.pool.GetBuffer(), this.baseArray[nd]);
 				newtree.AddSequence(str.GetBuffer(), foundat, (char) foundat);
 			}
